When the monitor, resolution or layout changes between two sessions, the window opens wherever its saved position points, even if that is off every connected screen. The main window then comes up invisible or unreachable, and a saved size larger than the current screen hangs past its edges. Use "restore window layout" is no help on screens smaller than its fixed size. The window should always open on a connected screen and fit inside that screen's usable area. A position that is still valid, including on a secondary monitor, should be kept as it is.

At load, the form copies WindowPositionX, WindowPositionY, WindowSizeX and WindowSizeY from the settings straight into Left, Top, Width and Height, then applies LastWindowState. Nothing compares those numbers with the screens that exist now. On close, the bounds are written back from the form, or from RestoreBounds when the window is not Normal. So whatever rectangle was valid at the end of one session is taken as given at the start of the next.

That is the weakness. Suppose a laptop was docked to a second monitor on the right and is now running alone. The stored position may be X = 2100, Y = 100 with size 1280 by 900, while the only working area is 1920 by 1040 at the origin. Today the form is placed at 2100,100, fully outside the desktop. If LastWindowState is Normal, the user sees a taskbar entry and no window. If it is Maximized, the window maximizes somewhere, but un-maximizing sends it back off screen. Either way the only escape is keyboard tricks.

The layout reset in _desktop_RestoreWindowLayout has a related weakness. It always sets 0,0 with 1024 by 768 and then maximizes. That rectangle becomes the restore size. On a screen with a 1366 by 728 working area, for example 1366 by 768 minus a 40-pixel taskbar, the restored window is taller than the screen. If the taskbar sits at the top, 0,0 lies under it. The reset meant to rescue the layout can itself produce bounds that do not fit.

I want one rule for both paths: the rectangle used for the Normal state must lie inside the working area of a connected screen. I split that into two helpers. The first is a pure fitting function, FitIntoArea. It takes a rectangle and an area. It clamps width and height to the area's size, then clamps Left into the range from area.Left to area.Right minus width, and Top into the range from area.Top to area.Bottom minus height. A rectangle already inside the area comes back unchanged. That matters: a user who placed the window at 300,200 on a large monitor must not see it jump.

The second helper, GetVisibleWindowBounds, picks the screen. It walks Screen.AllScreens and computes Rectangle.Intersect of the stored rectangle with each WorkingArea. It chooses the screen with the largest overlap and fits the rectangle into that screen's working area. If no screen overlaps at all, the stored position means nothing any more. It then falls back to the default rectangle, 1024 by 768, placed at the origin of the primary screen's working area, and fits that too. The overlap area is computed as a long, so two large sizes cannot overflow an int.

There is another way: Screen.FromRectangle, which returns the nearest screen even when nothing overlaps. Fitting into that screen would drag a lost window to the closest edge of some monitor, keeping its stale size and a position chosen by distance alone. I think that is worse for the case that really happens, a removed monitor. The comment in MainForm_Load already names the defaults for a first run, position 0,0 and size 1024 by 768. Falling back to that default rectangle, placed on the primary working area, is what the user would get on a fresh start. I keep the explicit loop so the "nothing visible" case can be recognised and handled separately.

I also considered checking only the title bar strip instead of the whole rectangle. Fitting the full rectangle into the working area already guarantees the title bar is on screen, so a separate title bar test adds nothing. The bigger the overlap, the more natural it is to keep the window on that monitor, so largest-overlap is the right choice.

Both places need the numbers 1024 and 768, so I give them names, DefaultWindowWidth and DefaultWindowHeight, next to the delegate declaration. The stored values and their defaults in the settings stay as they are. Only how the form uses them at start-up changes. Nothing written on close changes either: the FormClosing code still stores Left, Top, Width and Height, or RestoreBounds, exactly as before. Once a fitted rectangle is in use, the next save simply records it.

Some edge cases. A stored width or height of zero or less cannot be shown. Such a rectangle has no intersection with anything, so it would fall to the default anyway. I still replace a non-positive size with the default size before the overlap test, so that the stored position can survive when it is otherwise fine. Negative coordinates are legitimate with a secondary monitor to the left or above the primary. A stored X of -1500 overlaps a working area at -1920,0 and is kept, because the test looks only at overlap and never at sign. A window partly off an edge, for example X = 1800 with width 1024 on a 1920-wide area, overlaps by 120 pixels. That screen is chosen and Left is pulled back to 896. A window larger than its screen is shrunk to the working area and placed at its corner.

For the reset path I reuse only FitIntoArea. The rectangle 0,0,1024,768 is fitted into Screen.PrimaryScreen.WorkingArea before it is applied and the state is set to Maximized. On a common 1920 by 1040 working area at the origin, the result is exactly 0,0,1024,768, identical to today. On the 1366 by 728 example it becomes 0,0,1024,728. With the taskbar on top and a working area starting at 0,40, it becomes 0,40,1024,768 if the area is tall enough. The comment above that block describes a fixed rectangle at the origin, which is no longer strictly true, so I rewrite it.

Two worked examples for MainForm_Load. With first-run values 0, 0, 1024, 768 and a single 1920 by 1040 working area at the origin, the overlap is the whole rectangle. The fit changes nothing, so the form gets 0,0,1024,768, as it does now. With the docked-laptop values 2100, 100, 1280, 900 and only that same screen, the present code places the form at 2100,100. The new code finds no overlap and falls back to the default 1024 by 768 at 0,0. Both results then get the stored LastWindowState, unchanged.

I need System.Drawing for Rectangle and Size. Screen already comes from System.Windows.Forms, which is imported. Using `new Size(...)` inside a Form is fine even though the form has a Size property, because the constructor call resolves the type. The local variable in MainForm_Load is called bounds, which does not clash with the form's Bounds property.

A test should pin down FitIntoArea on its own, since it is static and pure. A rectangle inside the area is returned unchanged. One reaching past the right or bottom edge is moved back by exactly the excess. One larger than the area is shrunk to the area size and placed at its corner. Negative area origins are respected. For GetVisibleWindowBounds, a check with a single primary screen should show that an off-screen rectangle yields the default size at the working-area origin, and a rectangle inside it is returned as is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VALVINOR.OPC.Monitor.Auxiliaries;
 using VALVINOR.OPC.Monitor.Controls;
@@ -32,6 +33,13 @@
     /// Has the same signature as SetAppHeader, so Invoke can run it on the window thread.
     /// </summary>
     private delegate void SetAppHeaderDelegate();
+
+    /// <summary>
+    /// Size of the default window rectangle, used on a layout reset and when the stored bounds
+    /// are not visible on any connected screen.
+    /// </summary>
+    private const int DefaultWindowWidth = 1024;
+    private const int DefaultWindowHeight = 768;
     
     public MainForm()
     {
@@ -63,6 +71,56 @@
 		}
     
     /// <summary>
+    /// Liefert Fenstergrenzen, die im Arbeitsbereich eines angeschlossenen Bildschirms liegen.
+    /// </summary>
+    private Rectangle GetVisibleWindowBounds(Rectangle bounds)
+    {
+      // A size of zero or less cannot be shown, so the default size takes its place.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        bounds.Size = new Size(DefaultWindowWidth, DefaultWindowHeight);
+      }
+
+      // The screen whose working area shares the largest part with the rectangle hosts the window.
+      Screen bestScreen = null;
+      long bestArea = 0;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+        long area = (long)overlap.Width * overlap.Height;
+        if (area > bestArea)
+        {
+          bestArea = area;
+          bestScreen = screen;
+        }
+      }
+
+      if (bestScreen == null)
+      {
+        // No screen shows any part of the rectangle, e.g. after its monitor has been removed:
+        // fall back to the default rectangle at the origin of the primary working area.
+        bestScreen = Screen.PrimaryScreen;
+        bounds = new Rectangle(bestScreen.WorkingArea.Location, new Size(DefaultWindowWidth, DefaultWindowHeight));
+      }
+
+      return FitIntoArea(bounds, bestScreen.WorkingArea);
+    }
+
+    /// <summary>
+    /// Verkleinert und verschiebt ein Rechteck so, dass es ganz im angegebenen Bereich liegt.
+    /// </summary>
+    private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+    {
+      // A rectangle larger than the area is shrunk to it; one reaching past an edge is moved back
+      // inside, while one that already lies within keeps its position and size.
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
     /// Fenster wird geladen.
     /// </summary>
     private void MainForm_Load(object sender, EventArgs e)
@@ -81,10 +139,17 @@
       Controls.Add(this._desktop);
 
       // On first run the setting defaults apply: position 0,0, size 1024 by 768, state Maximized.
-      this.Left = VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowPositionX;
-      this.Top = VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowPositionY;
-      this.Width = VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowSizeX;
-      this.Height = VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowSizeY;
+      // Stored bounds that meet no connected screen's working area are replaced by the default
+      // rectangle; bounds reaching past their screen are shrunk and moved onto it.
+      Rectangle bounds = this.GetVisibleWindowBounds(new Rectangle(
+        VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowPositionX,
+        VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowPositionY,
+        VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowSizeX,
+        VALVINOR.OPC.Monitor.Properties.Settings.Default.WindowSizeY));
+      this.Left = bounds.Left;
+      this.Top = bounds.Top;
+      this.Width = bounds.Width;
+      this.Height = bounds.Height;
       this.WindowState = VALVINOR.OPC.Monitor.Properties.Settings.Default.LastWindowState;
 
 			this._desktop.NewProject();
@@ -111,12 +176,13 @@
     /// </summary>
     private void _desktop_RestoreWindowLayout(object sender, EventArgs e)
     {
-      // The fixed 1024 by 768 rectangle at the origin becomes the restore size once the window is
-      // maximized.
-      this.Top = 0;
-      this.Left = 0;
-      this.Width = 1024;
-      this.Height = 768;
+      // The default rectangle at the origin, fitted into the primary screen's working area,
+      // becomes the restore size once the window is maximized.
+      Rectangle bounds = FitIntoArea(new Rectangle(0, 0, DefaultWindowWidth, DefaultWindowHeight), Screen.PrimaryScreen.WorkingArea);
+      this.Top = bounds.Top;
+      this.Left = bounds.Left;
+      this.Width = bounds.Width;
+      this.Height = bounds.Height;
       this.WindowState = FormWindowState.Maximized;
     }
 
